The program always opens its main window at startup, even though it also runs from a tray icon. Anyone who launches it at login, or from a script, and only wants it in the tray has to close the window by hand every time. The command-line arguments are already passed in and stored, but nothing reads them. A start-in-tray option is wanted: launching with `--minimized` or `/minimized` (case-insensitive) should start the program normally but not show the main window. Launches without the option must behave exactly as they do today.

Today `ApplicationMain` takes the command-line arguments in its constructor and stores them in `m_args`, and nothing reads that field afterwards. `Run` builds the model, view, controller and tray icon, links them, and always calls `m_AppView.Display()` before handing `m_AppTray` to the message loop. So there is no way to start the program quietly. Because the program keeps a tray icon and its message loop is tied to the tray context, not to the window, a tray-only start fits the design. The only thing missing is a way to ask for it.

The stored `m_args` is the obvious place to hook this in. The program entry point already builds `ApplicationMain` from the real process arguments and calls `Run`. The test harness passes `null`, and so does the lazy `get()` accessor. I will turn the arguments into a boolean once, in the constructor. `Run` then only has to check that flag around the `Display()` call. Parsing inside `Run` would also work, but doing it at construction keeps `Run` readable. It also means the option is fixed for the lifetime of the object, and the rest of the class never has to look at the raw array again.

For the parsing I will add a small private static helper. It returns false for a null array and skips null entries. It strips leading `-` and `/` characters and compares what remains to the option name, ignoring case. I only accept the match if at least one prefix character was actually stripped. That way a bare word `minimized`, which might be a file name or some future positional argument, is not mistaken for the switch. Taking both prefix styles matches what users expect from both command-line conventions, and it costs nothing. The option name goes in a private constant next to the existing `WM_SECONDARY_LAUNCH_ATTEMPT` and `ERROR_ALREADY_EXISTS` constants, so all of the class's fixed values sit together.

Some worked examples. With `args = { "--minimized" }`, the current code ignores the array and calls `Display()`. With the new code, trimming gives `"minimized"`, which has length 9, shorter than the original 11. The comparison succeeds, `m_StartMinimized` is true, and `Display()` is skipped, while the tray still runs in `Application.Run(m_AppTray)`. With `args = { "/MINIMIZED" }` the result is the same, because the comparison is `OrdinalIgnoreCase`. With `args = { "minimized" }`, nothing is trimmed, the lengths are equal, the flag stays false, and the window is shown as before. With `args = null`, from the test or from `get()`, the helper returns false, so behaviour there does not change and the existing test's expectation of `0` from `Run` still holds.

The single-instance path is deliberately left alone. If a mutex already exists, `Run` still calls `SendMessageToAppInstance` and `Cleanup` and returns 0 before the flag is ever consulted. A second launch with `--minimized` therefore still notifies the running instance, as any other second launch does. There is one thing I still have to check. `SendMessageToAppInstance` asks `AppModel.GetAppHWND()` for a window handle. If that handle only comes into being when the view is displayed, a first instance started minimized might give a later launch no handle to post to. The existing null check means nothing crashes in that case, but the notification would be lost. I will look at how the model gets its handle before relying on it.

The rest of the order in `Run` stays as it is. The controller is still given the tray after the tray is built, and `Cleanup` still runs after the message loop ends. Skipping `Display()` does not change what `Cleanup` disposes, because `m_AppView` is still created and still non-null. The tray presumably offers a way to open the view, so the user can still reach the window.

The file's header comment says that Run "shows the view and blocks in the message loop". That becomes conditional, so I will reword it to mention the exception. The doc comment on `Run` only says the view is made, which stays true.

A test should cover the parser directly, or cover construction followed by a run. It should check that `--minimized`, `-minimized`, `/Minimized` and `--MINIMIZED` enable the option, and that `minimized` without a prefix, an unrelated argument, an array containing a null entry, and a null array do not. It should also check that `new ApplicationMain(null).Run()` still returns 0.

@@ -2,7 +2,8 @@
  * Starts the program and keeps it to one running instance through a named mutex. Run creates the
  * mutex; if it already existed, the running instance's window gets a message and this process
  * cleans up and returns. Otherwise Run builds the model, view, controller and tray icon, links
- * them, shows the view and blocks in the message loop until the tray context ends. Cleanup then
+ * them, shows the view (unless started with --minimized or /minimized) and blocks in the message
+ * loop until the tray context ends. Cleanup then
  * disposes the tray and view and releases the mutex; Dispose reaches the same Cleanup.
  */
 using System;
@@ -16,9 +17,17 @@
     /// </summary>
     private const uint WM_SECONDARY_LAUNCH_ATTEMPT = 1025;
     private const uint ERROR_ALREADY_EXISTS = 183;
+    /// <summary>
+    /// Command-line switch, given with a '-', '--' or '/' prefix, that starts in the tray only.
+    /// </summary>
+    private const string StartMinimizedOption = "minimized";
 
     static ApplicationMain m_Instance;
     string[] m_args = null;
+    /// <summary>
+    /// True when the arguments ask for the view not to be shown at startup.
+    /// </summary>
+    bool m_StartMinimized;
     AppView m_AppView;
     AppModel m_AppModel;
     AppController m_AppController;
@@ -61,10 +70,36 @@
         /* By default, set this instance handle to NULL */
         m_hSingleInstanceMutex = null;
         m_args = args;
+        m_StartMinimized = HasStartMinimizedOption(args);
         // Both calls must come before any window is created, which is why they are in the
         // constructor.
         System.Windows.Forms.Application.EnableVisualStyles();
         System.Windows.Forms.Application.SetCompatibleTextRenderingDefault(false);
+    }
+
+    private static bool HasStartMinimizedOption(string[] args)
+    {
+        if (args == null)
+        {
+            return false;
+        }
+
+        foreach (string arg in args)
+        {
+            if (arg == null)
+            {
+                continue;
+            }
+
+            // A bare word without a prefix is not treated as the switch.
+            string name = arg.TrimStart('-', '/');
+            if (name.Length < arg.Length && string.Equals(name, StartMinimizedOption, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     unsafe private void SendMessageToAppInstance()
@@ -112,7 +147,11 @@
         // The tray needs the controller, and the controller is given the tray afterwards, so this
         // order matters.
         m_AppController.SetAppTray(m_AppTray);
-        m_AppView.Display();
+        // With the minimized switch only the tray icon appears; the view is still created.
+        if (!m_StartMinimized)
+        {
+            m_AppView.Display();
+        }
 
         // Blocks until the tray context exits the message loop; Cleanup runs only after that.
         System.Windows.Forms.Application.Run(m_AppTray);
